A snapshot locator carries a storage system name and a storage volume name, and a storage volume object carries the same pair, yet there is no direct way to ask whether a snapshot lives on a given volume. Callers have to compare the names themselves, and can easily miss that system names ignore case while volume names do not. Let a caller ask a locator that question and get a yes or no under the same naming rules that volume equality uses. A locator lacking either name, or a missing volume, should answer no. Volume equality results and the serialized form must not change.

The rule for when two volumes are the same sits entirely inside the Equals method of StorageVolume, in two long nested conditions. The outer one accepts the storage system names when both are filled in and compare equal with case ignored, or when both are empty. The inner one does the same for the storage volume names, but calls String.Compare without the ignore-case argument, so case counts there. Nothing outside Equals can use that rule with two loose strings, and two loose strings are exactly what a SnapshotLocator has.

So anyone holding a locator and a volume has to build a temporary StorageVolume from the locator's names or write the comparison by hand. The second is the tempting one, and it is easy to get wrong: a plain == on both names rejects a system name that differs only in case, and ignoring case on both accepts a volume name that Equals would reject. The need is for one question on the locator, answered by the rule that already exists.

I put the question on SnapshotLocator as ResidesOn, taking a StorageVolume, because it reads naturally from the snapshot's side and SDSnapshot, which copies these same names from another snapshot, probably inherits it as a subclass. The comparison itself stays with StorageVolume, in an internal HasNames method that takes a system name and a volume name. Equals then calls HasNames as well, so the two answers cannot drift apart. Building a throwaway StorageVolume inside ResidesOn and calling Equals would also work, but it leaves the rule buried in those two conditions and treats empty names in a way I don't want here.

That treatment of empty names is the main edge case. In Equals, two volumes with no names at all count as equal, because both-empty passes each condition. That is defensible for comparing two objects, and I keep it. For a locator it would be misleading: a locator with no volume name doesn't say where the snapshot is, so it shouldn't claim to reside on a volume that is also blank. ResidesOn therefore returns false when either of its own names is null or empty, and when the volume passed in is null, before it reaches the shared comparison.

Take a locator with system "NODEA" and volume "vol1", and a StorageVolume with "nodea" and "vol1". A hand-written == on the names says no today; ResidesOn says yes, since the system name is compared with case ignored. If the volume is "nodea" and "Vol1", ResidesOn says no, because the volume names differ in case. For two StorageVolume objects holding those same pairs, the present Equals conditions give true for the first and false for the second, and going through HasNames gives the same two results.

For Equals to stay the same in every case, the helper that compares one pair of names has to cover three situations. If both are filled in, it returns whether String.Compare gives zero, with the ignore-case flag true for the system name and false for the volume name; passing false is equivalent to the two-argument call used now. If exactly one is empty, it returns false, and null and the empty string remain interchangeable because the check is still String.IsNullOrEmpty. If both are empty, it returns true. This matters because SnapMirrorRelationship calls Equals on its source and destination locations.

The serialized shape is not affected. What I add is methods only, with no new field or property, so neither the XML elements with their explicit Order values nor the set of serialized fields changes. I also extend the summary on StorageVolume so that it states the case rule, since it is now relied on from two classes and is otherwise only discoverable by reading the comparison.

Tests should pin ResidesOn for a full match, a system name differing in case, a volume name differing in case, a different system, a null volume, and a locator missing each name in turn, including against a blank StorageVolume. Equals deserves its own checks next to them: two blank volumes are equal, null against empty is equal, one filled name against an empty one is not, and the two case examples above keep their results.

@@ -139,6 +139,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the snapshot resides on the given storage volume. A locator without
+        /// a storage system name or a storage volume name resides on no volume.
+        /// </summary>
+        public bool ResidesOn(StorageVolume volume)
+        {
+            if (volume == null || String.IsNullOrEmpty(this.StorageSystemName) || String.IsNullOrEmpty(this.StorageVolumeName))
+            {
+                return false;
+            }
+
+            return volume.HasNames(this.StorageSystemName, this.StorageVolumeName);
+        }
+
         [XmlElement(IsNullable=true, Order=0)]
         public string SnapshotName
         {
@@ -205,7 +219,8 @@
         }
     }
     /// <summary>
-    /// StorageVolume class
+    /// StorageVolume class.  A volume is identified by its storage system name, where case
+    /// is ignored, and its storage volume name, where case matters
     /// </summary>
     [DebuggerStepThrough()]
     [DesignerCategory("code")]
@@ -243,6 +258,22 @@
             }
         }
 
+        internal bool HasNames(string storageSystemName, string storageVolumeName)
+        {
+            return IsSameName(this.StorageSystemName, storageSystemName, true) &&
+                IsSameName(this.StorageVolumeName, storageVolumeName, false);
+        }
+
+        private static bool IsSameName(string first, string second, bool ignoreCase)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return String.IsNullOrEmpty(first) && String.IsNullOrEmpty(second);
+            }
+
+            return String.Compare(first, second, ignoreCase) == 0;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -257,15 +288,7 @@
                 return false;
             }
 
-            if ((!String.IsNullOrEmpty(sVol.StorageSystemName) && !String.IsNullOrEmpty(this.StorageSystemName) && String.Compare(sVol.StorageSystemName, this.StorageSystemName, true) == 0) || ((String.IsNullOrEmpty(sVol.StorageSystemName) && String.IsNullOrEmpty(this.StorageSystemName))))
-            {
-                if ((!String.IsNullOrEmpty(sVol.StorageVolumeName) && !String.IsNullOrEmpty(this.StorageVolumeName) && String.Compare(sVol.StorageVolumeName, this.StorageVolumeName) == 0) || ((String.IsNullOrEmpty(sVol.StorageVolumeName) && String.IsNullOrEmpty(this.StorageVolumeName))))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.HasNames(sVol.StorageSystemName, sVol.StorageVolumeName);
         }
 
         [XmlElement(Order=0)]
